The COM identifier constants can only be read by name today. When an identifier turns up somewhere else, such as in a registry key, a failed QueryInterface or a log line, there is no way to ask which constant holds it. Matching by hand is also error-prone, because those places often print GUIDs in lowercase or with braces, and an ordinal string comparison against these uppercase values then fails. Please add a way to get from an identifier, given as a Guid or as text in any usual GUID form, to the names of the matching constants.

ComGuids is a flat list of public const strings, each a GUID in the 8-4-4-4-12 uppercase form without braces. The class only goes one way. Code that knows a name, like an interface declaration or the InlineData rows in the report-interface tests, pulls the value out as a compile-time constant. Nothing goes the other way. Someone holding the value, for example an IID from a native client that got E_NOINTERFACE or a CLSID read back from the registry, has to search the source text for it.

Searching by text is exactly what the comment on CLSID_STRING_MFVaultSettingsManager warns about. Guid parsing ignores case and braces, but ordinal string comparison does not. "{1c767574-d2cc-5922-9f54-b79fe279b9e7}" therefore names the same identifier as UUID_STRING_IMFManagedReport, yet an ordinal comparison against "1C767574-D2CC-5922-9F54-B79FE279B9E7" says they differ. Windows tools and the registry usually print GUIDs braced, and often lowercase, so the mismatch is the normal case rather than a corner case.

I want two lookups. One takes a Guid and the other takes text. Both return the names of the constants whose value equals that identifier. The text overload goes through Guid.TryParse, so any form the framework accepts works: plain, braced, parenthesised, without hyphens, any case. Null or unparsable text gives an empty result and no exception, because this is a question of whether the identifier is known, and "not a GUID" fairly answers "no".

The return type is a string array, not a single name, because the class does not stop two constants from sharing a value. The comment above UUID_STRING_IMFSharedLocations says a new entry should get a fresh GUID rather than an edited copy of a neighbour, but nothing enforces it. If a copy does slip in, returning both names brings it into the open, where picking one would hide it. The names are sorted ordinally. Reflection makes no promise about field order, and a stable result is easier to assert in tests. An unknown identifier gives an empty array rather than null, so callers can test Length without a null check.

I considered a hand-written switch or a static dictionary literal that lists every constant again. That doubles the upkeep this file already suffers from, since the comments on UUID_STRING_IMFManagedReport and UUID_STRING_IMFSSRSParamDataSource complain that the attribute literals are kept in step only by hand. A reflection pass over the class's own fields cannot drift from the constants. It also needs no changes when entries are added, which fits the note that entries may go anywhere. The pass uses the same GetFields(BindingFlags.Public | BindingFlags.Static) call that the definitions tests already use, and keeps only fields that are literal and of type string, reading them with GetRawConstantValue.

The table is built once, behind a Lazy with the default thread-safe mode. The first caller pays for the reflection, and concurrent first calls cannot build it twice. The backing field is private, so the existing test's enumeration of public static fields returns the same set as today and never meets a Lazy. Methods are not fields, so they do not show up in that enumeration either. Every const stays exactly as it is, with the same name and value, so the attribute arguments and InlineData rows that use them compile and behave as before.

For a malformed entry, I parse with Guid.Parse while building the table instead of skipping failures. The comment on CLSID_STRING_MFSynchronizationPluginBridge points out that the compiler never checks these strings. A lookup that quietly leaves out a broken entry would answer "unknown" for something that is simply mistyped. With Guid.Parse the FormatException escapes the builder. Lazy in its default mode caches that exception, so every later lookup throws it again, and any test that calls the lookup fails loudly. I note this in the comment beside the parse and in the constant's doc comment.

The results hand back a clone of the cached array. Otherwise a caller that sorts or overwrites the returned array would corrupt later answers for everyone. Cloning an array of one or two names costs almost nothing. The empty result is a new zero-length array each time, which keeps the code friendly to older framework targets.

Two examples show the difference. Today, comparing "{1c767574-d2cc-5922-9f54-b79fe279b9e7}" ordinally with ComGuids.UUID_STRING_IMFManagedReport yields false, and there is nothing to call that says which constant it is. With the change, the text lookup parses it to the same Guid and returns a one-element array holding "UUID_STRING_IMFManagedReport". The Guid overload given new Guid("E0329498-E61B-54C7-B67B-56B4E7A0374A") returns "UUID_STRING_IMFSSRSParamDataSource", despite that constant's name differing from the IMFSSRSDataSource interface it matches. Any identifier not in the class, or text like "not-a-guid", returns an empty array.

The file needs usings for System, System.Collections.Generic and System.Reflection. It has none today, so they go between the header comment and the namespace. Several comments become false or incomplete. The header says nothing here parses the values, which stops being true. The class summary should say that the lookup reads values at run time from this assembly, which matters given the note that consts are copied into referencing assemblies. The comments on case sensitivity, duplicate values and malformed text each gain a sentence saying how the lookup handles them. The final comment about order not mattering stays true, because the result is sorted.

Tests should check several things. Every public const string round-trips: looking up its value returns an array containing its own name. Lowercase and braced forms of UUID_STRING_IMFManagedReport resolve the same as the plain form. Null, empty and non-GUID text give empty arrays. An unknown but valid Guid gives an empty array. Changing an element of a returned array does not change the next result. A sharper check would assert that every lookup returns exactly one name, which would catch a duplicated value the moment it is committed.

Nothing here changes any stored format or protocol. The constants and their values are unchanged, so registrations, type libraries and native clients see the same identifiers as before. The new members are purely additive static methods on the existing class.

@@ -1,13 +1,19 @@
 /*
  * Collects GUID strings, two of which match the Guid attributes on the report interfaces. Each is
  * a public const, so it can be used wherever a compile-time constant is required, such as
- * attribute arguments. Values are plain text and nothing here parses or validates them.
+ * attribute arguments. Values are plain text; only the name lookup at the end of the class parses
+ * them, and it does so once, on first use.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CyviRel.Common.Definitions
 {
 	/// <summary>
 	/// Holds only const fields, which the compiler copies into each referencing assembly, so a
-	/// changed value reaches other assemblies only when they are rebuilt.
+	/// changed value reaches other assemblies only when they are rebuilt. The name lookup reads the
+	/// values through reflection at run time, so it reports the values compiled into this assembly.
 	/// </summary>
 	public class ComGuids
 	{
@@ -63,7 +69,8 @@
 		/// <summary>
 		/// Guid parsing ignores case, but plain string comparison does not, so an ordinal
 		/// comparison of these uppercase values against lowercase or braced text reports a mismatch
-		/// for the same identifier.
+		/// for the same identifier. GetNames compares by Guid value instead, so either form finds the
+		/// same constant.
 		/// </summary>
 		public const string CLSID_STRING_MFVaultSettingsManager = "3AAC03D8-8AFF-5ED1-9D61-33DF7696C041";
 
@@ -84,7 +91,8 @@
 		/// <summary>
 		/// Two names with the same text would identify the same thing to anything that resolves by
 		/// value, so a new entry needs a freshly generated GUID rather than an edited copy of a
-		/// neighbour.
+		/// neighbour. GetNames returns every name that shares a value, so such a copy shows up as a
+		/// result with more than one name.
 		/// </summary>
 		public const string UUID_STRING_IMFSharedLocations = "D579407B-1724-5A98-A02F-5A71A835B0A1";
 
@@ -140,7 +148,8 @@
 		/// <summary>
 		/// Calling new Guid(value) on any entry here yields a Guid that compares by value. It
 		/// throws FormatException only if the text stops being a valid GUID, which the compiler
-		/// does not check for plain const strings.
+		/// does not check for plain const strings. A malformed entry makes every GetNames call throw
+		/// that FormatException.
 		/// </summary>
 		public const string CLSID_STRING_MFSynchronizationPluginBridge = "558C431D-EDA2-5940-90F0-828F35ACD6CF";
 
@@ -246,5 +255,66 @@
 		/// entries may go anywhere.
 		/// </summary>
 		public const string UUID_STRING_DeclConfig_Mds_Adapter_TypeLib = "D9C2DEBC-46A8-5ACD-8D6D-BB567DBD33C6";
+
+		/// <summary>
+		/// Maps each identifier to the names of the constants that hold it. Built on first use from
+		/// the public string constants of this class; private fields are not part of it.
+		/// </summary>
+		private static readonly Lazy<Dictionary<Guid, string[]>> namesById =
+			new Lazy<Dictionary<Guid, string[]>>(BuildNamesById);
+
+		/// <summary>
+		/// Returns the names of the constants whose value is the given identifier, sorted ordinally,
+		/// or an empty array if no constant holds it. More than one name comes back only if entries
+		/// share a value.
+		/// </summary>
+		public static string[] GetNames(Guid id)
+		{
+			string[] names;
+			if (!namesById.Value.TryGetValue(id, out names))
+				return new string[0];
+			return (string[])names.Clone();
+		}
+
+		/// <summary>
+		/// Same as GetNames(Guid) for identifier text in any form Guid.TryParse accepts, so case,
+		/// braces and parentheses do not matter. Null or text that is not a GUID gives an empty array.
+		/// </summary>
+		public static string[] GetNames(string guidText)
+		{
+			Guid id;
+			if (!Guid.TryParse(guidText, out id))
+				return new string[0];
+			return GetNames(id);
+		}
+
+		private static Dictionary<Guid, string[]> BuildNamesById()
+		{
+			var grouped = new Dictionary<Guid, List<string>>();
+			foreach (FieldInfo field in typeof(ComGuids).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+
+				// Guid.Parse throws FormatException for a malformed entry rather than leaving it out.
+				Guid id = Guid.Parse((string)field.GetRawConstantValue());
+				List<string> names;
+				if (!grouped.TryGetValue(id, out names))
+				{
+					names = new List<string>();
+					grouped.Add(id, names);
+				}
+				names.Add(field.Name);
+			}
+
+			var result = new Dictionary<Guid, string[]>(grouped.Count);
+			foreach (KeyValuePair<Guid, List<string>> pair in grouped)
+			{
+				string[] names = pair.Value.ToArray();
+				Array.Sort(names, StringComparer.Ordinal);
+				result.Add(pair.Key, names);
+			}
+			return result;
+		}
 	}
 }
